When the same mailbox ends up in more than one of To, Cc and Bcc, for example typed in To and also a member of a Cc team, the deployment email lists it in each. Each mailbox should appear once per message, whatever its casing or display name, with To winning over Cc and Cc over Bcc. The verbose log should say which addresses were left out.

The message gets its recipients field by field: cc2 goes into message.CC if it is not empty, bcc2 goes into message.Bcc in the same way, and then the message is returned. Nothing between those additions and the return compares one field with another. A person who is addressed directly and also belongs to a copied team therefore stands in two headers. Depending on the mail server, that can probably also mean two copies in the inbox.

I want the comparison to happen after the fields are filled, on the MailAddress entries, and not on the comma-separated strings. A string piece can carry a leading space or a display name, and a quoted display name may itself contain a comma, so dropping pieces of text across fields could tear a valid address apart. Once the collection has parsed the text, the Address property gives the bare mailbox, which is exactly what should be unique. One case-insensitive set shared by the three fields is enough, and the order in which they pass through it decides who wins.

To goes first, then Cc, then Bcc. A mailbox in both To and Bcc is already visible to everyone through To, so dropping the Bcc entry hides nothing that was hidden before. Take a To of ops@example.com and a cc2 of "Ops@example.com,dev@example.com". Today message.CC holds both entries. With the change it holds only dev@example.com, because Ops@example.com matches the entry already recorded from To. If bcc2 is then "Dev Team <dev@example.com>", message.Bcc holds one entry today and none afterwards, since the display name plays no part in the match.

The same pass also covers a repeat within a single field that reaches the collection, such as one mailbox given once bare and once with a display name: the first stays and the later one goes. I walk by index and use RemoveAt, because removing by value would take out the first equal entry and could disturb the order, and because a foreach cannot survive removal from the list it is reading. The index advances only when an entry is kept, so two repeats in a row are both caught. No mailbox can vanish altogether, since an entry is removed only when the same address has already been kept. A message whose mailboxes are all different comes out with the same entries in the same order.

Someone who configured a Cc and does not find it on the message needs an explanation, so each omission writes a verbose line with the field and the address. A test should pin down the precedence of To over Cc over Bcc, matching across casing and display names, a repeat inside one field, and a message without overlap that keeps every recipient. It should also include a quoted display name with a comma in both To and Cc using different mailboxes, to show that both survive this step.

@@ -138,6 +138,13 @@
             if (!string.IsNullOrEmpty(bcc2))
                 message.Bcc.Add(bcc2);
 
+            // A mailbox is addressed once per message. The order of these calls decides which
+            // field keeps it: To before Cc, and Cc before Bcc.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            RemoveRepeatedAddresses("To", message.To, seen);
+            RemoveRepeatedAddresses("Cc", message.CC, seen);
+            RemoveRepeatedAddresses("Bcc", message.Bcc, seen);
+
             return message;
         }
 
@@ -146,6 +153,25 @@
             // Null passes through as null, which the later whitespace checks treat as no
             // addresses.
             return addresses?.Replace(';', ',');
+        }
+
+        void RemoveRepeatedAddresses(string field, MailAddressCollection addresses, HashSet<string> seen)
+        {
+            // Only the parsed mailbox is compared, so display names and spacing make no
+            // difference. Addresses that stay are recorded in seen for the fields that follow.
+            var index = 0;
+            while (index < addresses.Count)
+            {
+                var address = addresses[index].Address;
+                if (seen.Add(address))
+                {
+                    index++;
+                    continue;
+                }
+
+                log.Verbose($"{field}: leaving out {address}, which is already a recipient");
+                addresses.RemoveAt(index);
+            }
         }
 
         SmtpConfiguration GetConfiguration()
